Saving a cache overwrites its file in place. If the process dies or the disk fills partway, the previous good copy is gone and the next load fails on half a document. A file holding only a JSON null is worse: loading it succeeds and leaves the cache unusable.

An interrupted or failed save should leave the last complete file intact. Overlapping saves and loads on one cache should not collide. A null document should be refused as malformed JSON, with current entries kept. The file format must not change; temporarily needing room beside the file for a second copy is acceptable.

The weak spot is the way SaveConcurrentDictionary finishes. It builds the whole JSON text and then calls File.WriteAllText on the real path, which truncates the existing file before the new text goes in. From that moment until the last byte is written, the only copy on disk is incomplete. A kill, a power cut or a full disk in that window costs both the new state and the old one, although the old one was perfectly good a moment earlier.

Take a cache file containing {"7":{"AlbumId":7}} and a save that should add id 8. If the write stops after ten characters, the file now reads {"7":{"Alb, and the next LoadCache throws a JsonException from Deserialize. Id 7 is lost along with id 8. With the new lines, those ten characters land in a neighbouring file whose name ends in .tmp, the real path still holds the complete document with id 7, and LoadCache on it gives that entry back.

The second problem is on the reading side. Deserialize returns null when the document is the bare word null, and LoadCache assigns that straight to _cache. No exception is raised at that point, but the next call that touches the field, Count for instance, fails with a NullReferenceException far from the cause. A SaveCache after that would even serialize the null reference and write null back to disk. Under the new lines the same four characters raise a JsonException inside the loader, before the assignment, so the dictionary in memory stays as it was.

For the save I write to a temporary file in the same directory and then rename it over the target with File.Move and overwrite set. The same directory matters, because a rename is only a cheap swap within one volume; a file in the system temp folder could turn the move into a copy, which brings back the window I want to close. Before the rename I flush the stream through to the disk, since otherwise the new name could survive a power cut while its contents do not.

An alternative is to keep a backup copy and have LoadCache fall back to it. I decide against that because it changes what a load means: a caller could silently receive older data, and a missing file might no longer raise the exception it raises today. With a swap there is one file and it is either the old complete one or the new complete one, so a fallback buys little.

The temporary name is fixed, the target path plus .tmp, instead of a random one. A process that is killed cannot clean up after itself, and random names would pile up; a fixed name is simply overwritten by the next save. The price is that two writers could meet on it. Within one cache object a lock prevents that, and across objects or processes the stream is opened with FileShare.None, so the second writer should normally get an IOException rather than mix its bytes into the first. I open the stream before entering the try block, so a writer that fails to open the file does not delete one that somebody else is still filling.

The lock covers LoadCache as well. Today a load that runs during a save can hit a sharing violation or read a partial text, and on Windows a reader holding the target open would probably make the rename fail. Taking turns removes both for callers sharing one cache. The album, artist, genre, label and track caches each derive from this class and the lock is an instance field, so saving one does not hold up another. Lookups and Add do not take it, so they carry on while a file is being written. As before, a save enumerates the live dictionary, so an entry added meanwhile may or may not be included.

The stored format stays put. Serializing to the stream uses the same default options and produces UTF-8 without a byte order mark, which is also what File.WriteAllText emits, so existing files load and new files look the same. I keep File.ReadAllText for reading because it recognises other encodings by their byte order mark, and a hand-edited file might rely on that. Nor do I touch null values inside a document: {"5":null} still loads as an entry whose value is null.

Some effects are worth knowing. The directory must allow creating a file and have room for both copies for a moment. An unrelated file that happens to carry the .tmp name would be overwritten. If the target is a symbolic link, the rename replaces the link instead of writing through it, and on Unix the new file takes default permissions. I accept these for a cache file, but a deployment that links its cache elsewhere should be checked.

Tests should pin the failure path first: save a good file, then save a cache whose value type has a getter that throws, and assert that the exception surfaces, the original text is unchanged and no .tmp file remains. Another should load a file containing null over a cache holding id 7, expect a JsonException and still find id 7. A plain round trip, both to a new path and over an existing longer file, covers the ordinary case, and a loop of parallel SaveCache and LoadCache calls on one object should finish without an IOException.

@@ -1,8 +1,10 @@
 /*
  * Provides an id-keyed store over a ConcurrentDictionary, with lookup, predicate search,
- * add-or-replace, removal and a JSON round trip to a file. SaveCache writes the current contents,
- * and LoadCache replaces the whole dictionary with what the file holds, dropping anything added
- * before.
+ * add-or-replace, removal and a JSON round trip to a file. SaveCache writes the current contents
+ * to a temporary file next to the target and swaps it in once it is complete, so a failed save
+ * leaves the previous file as it was. LoadCache replaces the whole dictionary with what the file
+ * holds, dropping anything added before; a file that does not hold a dictionary is refused and the
+ * current contents stay.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -11,6 +13,12 @@
 
 public class HeliumGenericCache<T>
 {
+    private const string TempFileSuffix = ".tmp";
+
+    // Held while a cache file is written or read, so that saves and loads of one cache take turns.
+    // Lookups and changes to the entries do not need it.
+    private readonly object _fileLock = new ();
+
     private ConcurrentDictionary<int, T> _cache = new ();
 
     public bool Exists(int id)
@@ -64,14 +72,24 @@
 
     public void SaveCache(string filename)
     {
-        SaveConcurrentDictionary(_cache, filename);
+        // The field is read inside the lock, so a save that waited for a load writes the loaded
+        // entries and not the ones they replaced.
+        lock (_fileLock)
+        {
+            SaveConcurrentDictionary(_cache, filename);
+        }
     }
 
     public void LoadCache(string filename)
     {
         // The field is reassigned rather than refilled, so a reference taken earlier from Data
         // keeps pointing at the old dictionary.
-        _cache = LoadConcurrentDictionary<int, T>(filename);
+        // A file that cannot be loaded throws before the assignment, which leaves the current
+        // entries in place.
+        lock (_fileLock)
+        {
+            _cache = LoadConcurrentDictionary<int, T>(filename);
+        }
     }
 
     public int Count => _cache!.Count;
@@ -79,8 +97,30 @@
     private static void SaveConcurrentDictionary<TKey, TValue>(
         ConcurrentDictionary<TKey, TValue> dictionary, string filePath)
     {
-        var json = JsonSerializer.Serialize(dictionary);
-        File.WriteAllText(filePath, json);
+        // The temporary file sits in the target's own directory, so the final move is a rename
+        // within one volume. Its name is fixed, so a leftover from a killed process is overwritten
+        // by the next save.
+        var tempPath = filePath + TempFileSuffix;
+
+        // Opened outside the try block: if another writer holds the file, the cleanup below must
+        // not delete it.
+        var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (stream)
+            {
+                JsonSerializer.Serialize(stream, dictionary);
+                // The contents have to be on disk before the new file takes over the name.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
     }
 
     private static ConcurrentDictionary<TKey, TValue> LoadConcurrentDictionary<TKey, TValue>(string filePath)
@@ -88,6 +128,14 @@
         var json = File.ReadAllText(filePath);
         // System.Text.Json writes the int keys as JSON property names, and reads them back as ints
         // here.
-        return JsonSerializer.Deserialize<ConcurrentDictionary<TKey, TValue>>(json);
+        var dictionary = JsonSerializer.Deserialize<ConcurrentDictionary<TKey, TValue>>(json);
+        if (dictionary == null)
+        {
+            // The JSON literal null is valid JSON but no dictionary; it is reported in the same way
+            // as any other malformed cache file.
+            throw new JsonException($"The cache file '{filePath}' holds null instead of entries.");
+        }
+
+        return dictionary;
     }
 }
